A reevaluation is requested whenever a planning-phase write touches a ballot, even if the votes end up where they started. A voter who switches a vote and switches it back, or who toggles off without having a ballot, still triggers one. Request a reevaluation only while some voter's votes differ from what they were when the last request was consumed or the turn was reset. Withdrawals should follow the same rule as submissions, and a pending request may lapse when the votes return. A request still open when the engine is replaced must stand, and lock-in reports stay as they are.

The sink keeps one boolean, ReevaluateRequested, and both write paths only ever raise it. Submit copies the voter's ballot, passes the write to the engine, and sets the flag if the ballot differs from the copy. Withdraw sets it without looking at anything. The only ways down are TakeReevaluateRequest and ResetTurn. So the flag records that something moved at some point, while the useful question for a reevaluation is whether the votes now differ from the ones last accounted for.

Take a voter whose ballot is a:1 at the last clear. They submit b:1, then submit a:1 again before the request is consumed. Under the present lines the first write compares a:1 with b:1 and sets the flag, and the second compares b:1 with a:1 and sets it again. TakeReevaluateRequest returns true although the votes are what they were. With a baseline taken at the first write, the second write compares a:1 with a:1, the voter no longer counts as changed, and TakeReevaluateRequest returns false. If they stop at b:1 it returns true, as today.

Withdraw is the blunter case. A voter with no ballot who toggles off makes the flag true today, and the comment there says so openly: the withdrawal is not compared against previous state. Under the new rule an empty ballot before and after is no difference, so nothing is requested. A voter who had a:1 at the clear and withdraws it still raises a request, because a:1 and nothing do differ. If they then submit a:1 again, the request lapses.

The smallest remedy would be to give Withdraw the same before-and-after comparison that Submit has. That settles the empty toggle-off but not the switch and switch back, since each single step there is a real change. What is needed is a comparison against a fixed point, not against the previous write. I therefore keep, per voter, the ballot as it stood at the last clear, and a set of voters whose current ballot differs from it. ReevaluateRequested becomes a question about that set. The set matters because voters are independent: if one voter returns to their baseline while another remains changed, the request must hold.

I record a baseline lazily, just before a voter's first write since the clear, instead of snapshotting every voter when the request is consumed. The reevaluation that follows a consumed request may itself alter ballots, and a snapshot taken too early would then be stale. Lazy recording reads whatever the engine holds at the moment of the next write. It relies on ballots otherwise being written through this sink between a clear and that first write, which is probably so but worth checking. The copy is still necessary, for the reason the present comment gives: the engine may change the same dictionary in place.

The engine can be replaced beneath the sink; VoteCombatSession builds it with a factory that returns its Engine property. Baselines read from one engine say nothing about another, so the sink has to remember which engine they belong to and discard them when a write arrives for a different one. The present flag survives such a replacement, and I want to preserve that, because I have no grounds for deciding that an open request has become meaningless. So at the first write to a new engine, any open request is carried over in a separate boolean that no later vote can take back. Only a clear removes it.

One trap is re-entrancy. If something the engine calls during SubmitBallot or WithdrawBallot were to consume the request, the stored baselines would be gone by the time the comparison runs, and looking the voter up again would throw. Handing the baseline back from Remember and holding it in a local avoids that. The comparison then still runs against the ballot from before the write, so a changed ballot leaves a request open, which errs towards one reevaluation too many.

The measure remains the votes alone. Submit already ignores a write that changes only the arrival time or the lock state, and the comparison keeps ignoring zero and negative counts. Withdraw now inherits that measure, which means a withdrawal that merely releases a lock, or a vote withdrawn and cast again with a later arrival, no longer requests anything by itself. If the evaluation breaks ties on arrival, that second case needs a look; today's resubmission of identical votes with a new arrival is already treated the same way.

For callers, the public members keep their names and signatures. ReevaluateRequested loses only its private setter, so reading it compiles as before; the visible difference is that it may go from true back to false without being consumed. The lock-in callback still fires only on the transition into locked-in, since the wasLocked check around SubmitBallot stays. ResetTurn and TakeReevaluateRequest must both forget the baselines as well as the request, so they share one private method.

Tests should pin down the a:1 to b:1 to a:1 round trip giving false, and the same steps with the request consumed in the middle giving true both times, since b:1 is then the new baseline. They should also cover a withdrawal with and without a ballot, two voters of whom only one returns to their baseline, and a request left open across an engine replacement that remains true after an unchanged write to the new engine. A last case should confirm that a locked voter's further writes do not invoke the callback again.

@@ -10,6 +10,19 @@
     {
         private readonly Func<VoteCombatEngine> engine;
         private readonly Action<string> lockedIn;
+
+        /// <summary>Ballots as they stood at the last clear, for each voter written to since.</summary>
+        private readonly Dictionary<string, Dictionary<string, int>> baselines =
+            new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+
+        /// <summary>Voters whose ballot now differs from its baseline.</summary>
+        private readonly HashSet<string> changed = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The engine the baselines were read from.</summary>
+        private VoteCombatEngine baselineEngine;
+
+        /// <summary>A request left open by an engine that has since been replaced.</summary>
+        private bool carried;
 
         public VoteCombatBallotSink(Func<VoteCombatEngine> engine, Action<string> lockedIn = null)
         {
@@ -26,51 +39,83 @@
         public IReadOnlyCollection<string> VotersWithBallots =>
             engine()?.VotersWithBallots ?? Array.Empty<string>();
 
-        /// <summary>True once a write changed reevaluation-relevant state since the last clear.</summary>
-        public bool ReevaluateRequested { get; private set; }
+        /// <summary>True while some voter's ballot differs from what it was at the last clear, or
+        /// a replaced engine left a request open.</summary>
+        public bool ReevaluateRequested => carried || changed.Count > 0;
 
-        /// <summary>Apply one write to the engine, report a voter that just locked in, and set the
-        /// reevaluate latch when the voter's ballot changed.</summary>
+        /// <summary>Apply one write to the engine, report a voter that just locked in, and weigh
+        /// the voter's ballot against the one at the last clear.</summary>
         public void Submit(string voterId, Ballot ballot, long arrivalTicks)
         {
             VoteCombatEngine e = engine();
             if (e == null || string.IsNullOrEmpty(voterId)) return;
-            // The ballot is copied before submitting because the engine may change the same
-            // dictionary in place.
-            Dictionary<string, int> before = Copy(e.Turn?.BallotOf(voterId));
+            Dictionary<string, int> baseline = Remember(e, voterId);
             bool wasLocked = e.Turn?.IsLockedIn(voterId) ?? false;
             e.SubmitBallot(voterId, ballot, arrivalTicks);
-            // Comparison ignores zero and negative counts, so a write that only adds empty entries
-            // does not request reevaluation.
-            if (!Same(before, e.Turn?.BallotOf(voterId))) ReevaluateRequested = true;
+            Weigh(voterId, baseline, e.Turn?.BallotOf(voterId));
             // Fires only on the transition into locked-in, not on later writes from an already
             // locked voter.
             if (!wasLocked && e.Turn?.IsLockedIn(voterId) == true) lockedIn?.Invoke(voterId);
         }
 
-        /// <summary>The toggle-off branch; always requests a reevaluation.</summary>
+        /// <summary>The toggle-off branch; weighed against the last clear like any other write.</summary>
         public void Withdraw(string voterId)
         {
             VoteCombatEngine e = engine();
             if (e == null || string.IsNullOrEmpty(voterId)) return;
+            Dictionary<string, int> baseline = Remember(e, voterId);
             e.WithdrawBallot(voterId);
-            // Set even when the voter had no ballot, since the withdrawal is not compared against
-            // previous state.
-            ReevaluateRequested = true;
+            Weigh(voterId, baseline, e.Turn?.BallotOf(voterId));
         }
 
-        /// <summary>Consume the latch.</summary>
+        /// <summary>Consume the request; later writes are weighed from here.</summary>
         public bool TakeReevaluateRequest()
         {
             bool requested = ReevaluateRequested;
-            ReevaluateRequested = false;
+            Clear();
             return requested;
         }
 
-        /// <summary>Drop a stale latch at the start of a turn.</summary>
+        /// <summary>Drop a stale request at the start of a turn.</summary>
         public void ResetTurn()
         {
-            ReevaluateRequested = false;
+            Clear();
+        }
+
+        private void Clear()
+        {
+            baselines.Clear();
+            changed.Clear();
+            baselineEngine = null;
+            carried = false;
+        }
+
+        /// <summary>The voter's ballot at the last clear, noted before the first write since.</summary>
+        private Dictionary<string, int> Remember(VoteCombatEngine e, string voterId)
+        {
+            if (!ReferenceEquals(e, baselineEngine))
+            {
+                // Another engine's baselines say nothing about this one, but its open request stands.
+                carried = ReevaluateRequested;
+                baselines.Clear();
+                changed.Clear();
+                baselineEngine = e;
+            }
+            if (!baselines.TryGetValue(voterId, out Dictionary<string, int> baseline))
+            {
+                // Copied because the engine may change the same dictionary in place.
+                baseline = Copy(e.Turn?.BallotOf(voterId));
+                baselines[voterId] = baseline;
+            }
+            return baseline;
+        }
+
+        private void Weigh(string voterId, Dictionary<string, int> baseline, IReadOnlyDictionary<string, int> current)
+        {
+            // Comparison ignores zero and negative counts, so a write that only adds empty entries
+            // does not request reevaluation.
+            if (Same(baseline, current)) changed.Remove(voterId);
+            else changed.Add(voterId);
         }
 
         private static Dictionary<string, int> Copy(IReadOnlyDictionary<string, int> votes)
